Inline markers in the localized texts are not always expanded correctly. A run of three or more #n markers leaves a literal "#n" on screen, and so does a #n that opens or closes a text. A rich text colour that begins with a lower-case c, such as <color=#c0c0c0>, is torn apart because its first two characters are taken for the centre marker. Translators should be able to use any number of line breaks anywhere a #n stands alone, and to write colour tags freely. Texts that already display properly must come out exactly as before.

Parse works as a chain of plain string replacements. It first turns #r, #l and #c into align tags wherever those two characters occur, then replaces " #n #n " with two breaks, then " #n " with one, and finally fills in the clock symbol. Each step sees only a fixed substring and knows nothing about what surrounds it. That is enough for the simple texts the comment describes, but it fails in two ways that a translator can easily run into, and both end as visible rubbish in a text field.

The first failure is in the line breaks. The patterns include the spaces on both sides, and string replacement does not let matches overlap. In "A #n #n #n B" the double pattern consumes the space in front of the third marker, so the result is "A", two breaks and then "#n B". The single pattern finds nothing there, because no space is left before that #n. With four markers the fourth is expanded but the third stays: "A", two breaks, a literal "#n", one break, "B". The same requirement for two spaces means that "#n A" and "A #n" pass through unchanged.

The second failure is in the alignment markers. A hexadecimal colour can start with c, and "#c" is replaced without regard to context. "Score <color=#c0c0c0>low</color>" becomes "Score <color=<align="center">0c0c0>low</color>", which is no longer the tag the author wrote. An upper-case C happens to escape, because the replacement is case-sensitive, but nobody writing a text should have to know that. #r and #l cannot begin a hexadecimal colour, yet they could still turn up in some other tag value, so I treat all three alike.

For the breaks, adding a triple pattern ahead of the double one would only move the limit, and repeating the single replacement would not help, since the missing space is already gone. I prefer one left-to-right pass that remembers whether it has just written a break. At that point, and at the very start of the text, a #n needs no space in front of it. A marker also counts when it is the last thing in the text. The special order of double before single then disappears, along with the comment that explains it.

This pass has to keep the present spacing rule exactly. A break swallows one space on each side and no more, so "A #n B" still gives "A", a carriage return and line feed, "B", and "A #n #n B" still gives two such pairs. Two spaces between markers also work as today: the first marker takes one, the second takes the other. A #n glued to other characters, as in "A#nB" or "A #nB", is not a marker now and does not become one. For "A #n #n #n B" the new result is three breaks between the letters.

For the alignment markers I keep the three replacements as they are and apply them only to the stretches between complete tags. A tag here means a "<" followed by a ">" with no other angle bracket in between, and it is copied untouched. The colour example therefore comes out as it went in, while "#c<color=#c0c0c0>low</color>" still gets its centre tag at the front. A narrower rule that recognises only colour tags would need a list of every tag that accepts a colour, and that list would age badly.

A lone "<" must not switch markers off. In "a < b #cText" no ">" follows, so the whole text counts as plain and #c is expanded as before. If a second "<" comes before any ">", the search restarts from that one. The one deliberate difference is a marker written between a matching pair of angle brackets, which now stays literal; I consider that the correct reading, because TextMeshPro probably takes such a stretch for a tag anyway.

The order of the steps stays the same: alignment, breaks, clock symbol. Callers such as Generator and PhoneTexts go through XmlRead.GetText with only an ID, so nothing in their calls has to change. A missing string would still fail with the same kind of exception, since both the old chain and the new first step begin by using a member of the text. The header comment should mention the two rules, because it is the nearest thing to documentation for whoever writes texts.

Tests should pin down one, two, three and four consecutive markers, a marker at each end, and a glued #n that stays literal. For alignment they should cover a lower-case c colour, a real #c next to such a tag, and an unmatched "<". Parse is private, so these cases probably need entries in the text resource or some other way in. Whether any current text relies on a literal #n at its edge still has to be checked, though I doubt it.

@@ -4,14 +4,18 @@
  * its first attribute, holding one string per child element, with the element name as the language
  * key. GetText looks up the active language, falls back to English and reports the fallback
  * through a callback. It then expands inline markers into TextMeshPro tags and line breaks.
+ * Alignment markers are ignored inside tags that the text already contains, and a line break
+ * marker counts wherever it stands alone, also at either end of the text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using TMPro;
 using UnityEngine;
 
 public static class XmlRead {
     const bool debugXML = false;
+    static readonly char[] tagBrackets = { '<', '>' };
     static Dictionary<string, Line> lines;
     public static TMP_FontAsset ChineseFont;
 
@@ -69,14 +73,67 @@
         }
     }
 
-    static string Parse( string text ) {
+    // Expands the alignment markers between tags. Complete tags are copied as they are, because
+    // the colour in <color=#c0c0c0> starts just like a marker.
+    static string ParseAlignment( string text ) {
+        var result = new StringBuilder(text.Length);
+        int plainStart = 0;
+        int open = text.IndexOf('<');
+        while (open >= 0) {
+            int next = text.IndexOfAny(tagBrackets, open + 1);
+            if (next < 0) break;
+            if (text[next] == '<') {
+                open = next;
+                continue;
+            }
+            result.Append(ReplaceAlignment(text.Substring(plainStart, open - plainStart)));
+            result.Append(text, open, next + 1 - open);
+            plainStart = next + 1;
+            open = text.IndexOf('<', plainStart);
+        }
+        result.Append(ReplaceAlignment(text.Substring(plainStart)));
+        return result.ToString();
+    }
+
+    static string ReplaceAlignment( string text ) {
         text = text.Replace("#r", "<align=\"right\">");
         text = text.Replace("#l", "<align=\"left\">");
         text = text.Replace("#c", "<align=\"center\">");
-        // The double marker must be replaced before the single one. This way "A #n #n B" becomes A
-        // and B separated by two line breaks.
-        text = text.Replace(" #n #n ", "\r\n\r\n");
-        text = text.Replace(" #n ", "\r\n");
+        return text;
+    }
+
+    // Each marker drops one space on either side. Neighbouring markers share the space between
+    // them. This way "A #n #n B" becomes A and B separated by two line breaks.
+    static string ParseLineBreaks( string text ) {
+        var result = new StringBuilder(text.Length);
+        // True at the start and right after a break, where a marker needs no space before it.
+        bool canStart = true;
+        int i = 0;
+        while (i < text.Length) {
+            int marker = text[i] == ' ' ? i + 1 : i;
+            if ((marker > i || canStart) && IsLineBreak(text, marker)) {
+                result.Append("\r\n");
+                // Skips the marker and the space after it.
+                i = marker + 3;
+                canStart = true;
+            }
+            else {
+                result.Append(text[i]);
+                i++;
+                canStart = false;
+            }
+        }
+        return result.ToString();
+    }
+
+    static bool IsLineBreak( string text, int index ) {
+        if (string.CompareOrdinal(text, index, "#n", 0, 2) != 0) return false;
+        return index + 2 == text.Length || text[index + 2] == ' ';
+    }
+
+    static string Parse( string text ) {
+        text = ParseAlignment(text);
+        text = ParseLineBreaks(text);
         text = text.Replace("🕑", TimeCounter.GetMinutes);
         return text;
     }
